When a firmware update is stopped, the external flash tools are told to terminate but nothing checks that they have gone, so a retry can begin while one still runs. Stopping should allow each tool a short, bounded time to exit and log a warning if it is still alive.

KillFlashTasks calls Kill() on atloaderProcess and flashMagicProcess and then carries on. Kill() only asks the operating system to terminate the process and returns without waiting for that to happen. When the method returns, a tool may therefore still be shutting down, probably still holding the serial port that the next attempt needs. Both view models that own the helper offer an abort to the user, so a quick retry after a stop is an ordinary thing to do.

The natural place for the wait is right after each Kill(), inside the try that already surrounds it. WaitForExit with a millisecond limit returns true once the process has ended and false when the limit passes, which is exactly the distinction I need. The overload without a limit would let a stuck tool hang the stop forever, and a fixed sleep would delay every stop while proving nothing. I use one limit of 3000 ms for both tools and keep it local to the method, since nothing else needs it.

Suppose atloaderProcess takes 200 ms to die. Today the method moves on at once with the process still alive; with the wait it moves on after about 200 ms, with the process gone. If flashMagicProcess ignores the request, today that passes silently. With the limit, the method continues after 3000 ms and logs a warning carrying the field name and process id, so someone can end it by hand. An atloaderProcess that is null or has already exited never enters the block and costs no time.

The price is that a stop can now block for up to 3000 ms per tool, 6000 ms if both hang. Whether this ever runs on the UI thread still has to be checked, though the bound keeps even that case finite. An exception from the wait lands in the same catch as one from Kill(), so trouble with the first tool still does not skip the second. A test should pin down that a running child process has exited by the time the method returns, and that a process outliving the limit yields a warning, not an exception.

@@ -91,12 +91,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void KillFlashTasks()
 		{
+			// Kill only requests termination, so each tool gets this long to really exit.
+			// The limit keeps a stuck tool from blocking the stop forever.
+			const int exitTimeoutMs = 3000;
+
 			// Each stop has its own try, so one failure does not skip the others.
 			if (this.atloaderProcess != null && !this.atloaderProcess.HasExited)
 			{
 				try
 				{
 					this.atloaderProcess.Kill();
+					if (!this.atloaderProcess.WaitForExit(exitTimeoutMs))
+					{
+						Log.ForContext<FWUpdateHelper>().Warning(nameof(atloaderProcess) + " (id " + this.atloaderProcess.Id
+							+ ") is still running " + exitTimeoutMs + " ms after the kill request");
+					}
 				}
 				catch (Exception ex)
 				{
@@ -108,6 +117,11 @@
 				try
 				{
 					this.flashMagicProcess.Kill();
+					if (!this.flashMagicProcess.WaitForExit(exitTimeoutMs))
+					{
+						Log.ForContext<FWUpdateHelper>().Warning(nameof(flashMagicProcess) + " (id " + this.flashMagicProcess.Id
+							+ ") is still running " + exitTimeoutMs + " ms after the kill request");
+					}
 				}
 				catch (Exception ex)
 				{
